The time picker always opens with a 24-hour clock, whatever the caller or user would prefer, so people used to AM/PM times have to convert in their heads. Let callers of NewInstance ask for a 12-hour picker with AM/PM instead. Callers that ask for nothing should keep the 24-hour picker. On older Android versions, the AM/PM column should match the theme colouring of the other columns.

OnCreateDialog builds a TimePickerDialog in four places: one for each of the blue, white and green styles on API 21 and up, and one for older versions. Each passes a literal true as the last argument, which is the platform's 24-hour switch. NewInstance takes only the starting value and the handler, so a caller has no means of influencing that switch. The limit comes from this class and not from Android, which already supports both layouts.

I add an optional third parameter to NewInstance, defaulting to true. The TimePicker view calls NewInstance with a DateTime and a handler, and that call still compiles and still gets a 24-hour dialog. Reading the device's own clock setting inside OnCreateDialog would be another route, but it would change the picker for every present caller on a 12-hour device. With a plain parameter, a screen that wants the device setting can look it up and pass it in.

The choice has to live somewhere until the dialog is built. The starting value goes into a static field, but a static flag would let a later NewInstance call change the mode of an earlier fragment. An ordinary instance field would be lost when Android recreates the fragment through its parameterless constructor. Fragment arguments belong to one fragment and are restored with it, so I store the flag there. A fragment constructed directly has no arguments, so a null bundle has to mean 24-hour mode, as does a missing key.

Take a starting value of 14:30. Today the dialog opens showing 14:30, because the last argument is true in every branch. With the new parameter omitted, the bundle holds true and the dialog is the same. With false passed, the same hour 14 and minute 30 go to the constructor, but the last argument is false and the picker shows 2:30 PM. The platform listener reports the hour on a 0 to 23 scale in either mode, so the time handed back needs no conversion.

Before API 21 there is one more consequence. ColorizeTimePicker recolours the dividers of the hour and minute pickers only, so an AM/PM column would keep the stock divider beside two themed ones. I look that column up by its system id as well and treat it the same way, still skipping it under a White theme. On some older versions that view is probably a button and not a NumberPicker, so I use a safe cast; SetDividerColor returns at once for null. Any other caller of this public method gets the AM/PM divider coloured too. Tests should pin down that omitting the parameter gives 24-hour mode in every theme branch, that false gives AM/PM in each of them, that a fragment without arguments stays in 24-hour mode, and that the choice survives recreation.

@@ -1,9 +1,9 @@
 /*
- * Shows a 24-hour Android time picker as a dialog fragment and reports the chosen time through a
+ * Shows a 24-hour or AM/PM time picker as a dialog fragment and reports the chosen time through a
  * callback. NewInstance must run first, because it stores the starting value and the newest
  * fragment in static fields that OnCreateDialog, OnTimeSet and ClosePicker read later. On API 21
  * and up, a themed dialog style is picked from the app theme name. On older versions the default
- * dialog is used, and its hour and minute dividers are recoloured when it is shown.
+ * dialog is used, and its hour, minute and AM/PM dividers are recoloured when it is shown.
  */
 using System;
 using Android.OS;
@@ -58,13 +58,23 @@
 		}
 
 		/// <summary>
-		/// Each call adds ClosePicker to the login popup event again.
+		/// Key of the fragment argument that holds the clock mode. Arguments belong to one fragment
+		/// and are restored when Android recreates it.
 		/// </summary>
-		public static TimePickerFragment NewInstance(DateTime selected, Action<DateTime> onTimeSelected)
+		private const string Use24HourClockKey = "use24HourClock";
+
+		/// <summary>
+		/// Each call adds ClosePicker to the login popup event again. Pass false for use24HourClock
+		/// to show a 12-hour picker with AM/PM.
+		/// </summary>
+		public static TimePickerFragment NewInstance(DateTime selected, Action<DateTime> onTimeSelected, bool use24HourClock = true)
 		{
 			_timeFragment = new TimePickerFragment();
 			Services.Get<NomServiceProvider>().ShowLoginPopupHandler += ClosePicker;
 			TimePickerFragment frag = _timeFragment;
+			Bundle arguments = new Bundle();
+			arguments.PutBoolean(Use24HourClockKey, use24HourClock);
+			frag.Arguments = arguments;
 			frag._timeSelectedHandler = onTimeSelected;
 			_selected = selected;
 			return frag;
@@ -72,23 +82,26 @@
 
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
+			// A fragment made without NewInstance has no arguments and stays in 24-hour mode.
+			bool use24HourClock = Arguments == null || Arguments.GetBoolean(Use24HourClockKey, true);
+
 			// Theme names are matched by substring. "Blue" is checked first, then "White", and any
-			// other theme gets the green style. The final argument true selects 24-hour mode.
+			// other theme gets the green style. The final argument selects 24-hour or AM/PM mode.
 			if ((int)Build.VERSION.SdkInt >= 21) {
 				Dictionary<AndroidStylesEnum,int> styles = Singleton<AndroidResourceManager>.Instance.Styles;
 				if(Services.Get<AppBehavior>().Theme.Contains("Blue"))
 				{
-					return new TimePickerDialog(base.Activity,styles[AndroidStylesEnum.ThemeDateTimePickerBlue],this,_selected.Hour,_selected.Minute,true);
+					return new TimePickerDialog(base.Activity,styles[AndroidStylesEnum.ThemeDateTimePickerBlue],this,_selected.Hour,_selected.Minute,use24HourClock);
 				}
 				else if(Services.Get<AppBehavior>().Theme.Contains("White")){
-					return new TimePickerDialog(base.Activity,styles[AndroidStylesEnum.ThemeDateTimePickerWhite],this,_selected.Hour,_selected.Minute,true);
+					return new TimePickerDialog(base.Activity,styles[AndroidStylesEnum.ThemeDateTimePickerWhite],this,_selected.Hour,_selected.Minute,use24HourClock);
 				}
-				return new TimePickerDialog(base.Activity,styles[AndroidStylesEnum.ThemeDateTimePickerGreen],this,_selected.Hour,_selected.Minute,true);
+				return new TimePickerDialog(base.Activity,styles[AndroidStylesEnum.ThemeDateTimePickerGreen],this,_selected.Hour,_selected.Minute,use24HourClock);
 			}
 
 			// Pre-21 path: no style id is given, and colouring is done after the dialog appears,
 			// through Dialog_ShowEvent.
-			TimePickerDialog timePickerDialog = new TimePickerDialog(base.Activity,this,_selected.Hour,_selected.Minute,true);
+			TimePickerDialog timePickerDialog = new TimePickerDialog(base.Activity,this,_selected.Hour,_selected.Minute,use24HourClock);
 			timePickerDialog.ShowEvent +=Dialog_ShowEvent;
 			// Both the empty title and the NoTitle feature are set before the dialog is returned.
 			timePickerDialog.SetTitle ("");
@@ -120,7 +133,7 @@
 		}
 
 		/// <summary>
-		/// The hour and minute NumberPickers are found through system ids. Under a "White" theme
+		/// The hour, minute and AM/PM NumberPickers are found through system ids. Under a "White" theme
 		/// their dividers are left unchanged.
 		/// </summary>
 		public static void ColorizeTimePicker(Android.Widget.TimePicker timePicker)
@@ -132,11 +145,14 @@
 
 			var hourPicker = (Android.Widget.NumberPicker) timePicker.FindViewById(hourNumberPickerId);
 			var minutePicker = (Android.Widget.NumberPicker) timePicker.FindViewById(minuteNumberPickerId);
+			// The AM/PM view is not a NumberPicker on every version, so this may be null.
+			var amPmPicker = timePicker.FindViewById(resources.GetIdentifier("amPm", "id", "android")) as Android.Widget.NumberPicker;
 
 			if(!Services.Get<AppBehavior>().Theme.Contains("White"))
 			{
 				SetDividerColor (hourPicker);
 				SetDividerColor (minutePicker);
+				SetDividerColor (amPmPicker);
 			}
 
 		}
